During the blade's shinku combo, the boss is shoved on every hit, yet the blade keeps snapping back to the spot in the world where it first struck. It should stay lodged in the boss where it landed, so the combo looks and feels connected.

When the combo starts, the blade gets a FixedJoint to the boss body, and its world position goes into orgPos. After each 0.2 second wait, transform.position is set back to orgPos. That undoes the small nudge, but it also ignores any movement of the body in the meantime. The comment above the joint already says the blade should stick with the shape and not return to its original start, so the reset contradicts the stated intent. Moving a jointed object back to an old point probably also tugs the boss against the push it has just received.

Take a body at (0,0,0), unrotated and at unit scale, with the blade landing at (1,2,0). If the body has moved to (0.3,0,0) by the end of the wait, the present reset puts the blade at (1,2,0), so it has slipped 0.3 relative to the body. Keeping the landing point in the body's own space gives (1.3,2,0) instead. If the body has not moved, both give (1,2,0), so the nudge is still cancelled.

Dropping the reset and trusting the joint alone is tempting, but then the nudges could add up, which is what the reset is there to prevent. A plain world offset from the body would follow its movement but not its rotation, so I prefer InverseTransformPoint and TransformPoint. I anchor to the body rather than the struck limb because the joint is connected to the body. One reference to that transform serves both the joint and the reset, so the body has to exist until the last reset.

The comment in the trigger handler about the blade staying put needs rewording, since the blade now travels with the boss. When the tween resumes, the blade probably returns to its path from wherever the boss carried it; that step should be checked in play. A test should move the body during a one-hit combo and assert that the blade's position in body space is unchanged after the reset, with a second case for a rotated body.

@@ -44,7 +44,7 @@
 			bool doCreateHit = registerBladeHit();
 			if (doShinku && doCreateHit)
 			{
-				// The tween path pauses so the blade stays put for the combo.
+				// The tween path pauses so it does not pull the blade off the boss during the combo.
 				iTween.Pause(gameObject);
 				StartCoroutine(shinku(iCollider));
 				hasCollidedBoss = true;
@@ -85,12 +85,13 @@
 	{
 		PlayScene.instance.AlterTime(0.6f, 0.5f);
 		
-		// no longer jumps because it should stick with the shape
-		// you never the position of the original because of drag
-		// thus, should try to move towards boss limb, not original start or curr pos
-		gameObject.AddComponent<FixedJoint>().connectedBody = PlayScene.instance.GetBossBodyTransform().rigidbody;
+		// The blade sticks to the boss body for the whole combo. The body moves when it is hit,
+		// so the blade's place is kept in the body's own space; a fixed world point would
+		// leave the blade behind.
+		Transform bossBody = PlayScene.instance.GetBossBodyTransform();
+		gameObject.AddComponent<FixedJoint>().connectedBody = bossBody.rigidbody;
 				
-		Vector3 orgPos = transform.position;
+		Vector3 gripOnBody = bossBody.InverseTransformPoint(transform.position);
 		
 		BossScript boss = PlayScene.instance.GetBoss();
 		// Offset from blade to head is taken once; each hit pushes the boss body back along it.
@@ -113,8 +114,9 @@
 				GHTool.PlaySound(collideBossSounds, iCollider.transform.position);
 			
 			yield return new WaitForSeconds(0.2f);
-			// Resets the small nudge from each hit so the blade does not drift.
-			transform.position = orgPos; 
+			// Takes back the small nudge from each hit, relative to where the body is now,
+			// so the blade neither drifts nor stays behind.
+			transform.position = bossBody.TransformPoint(gripOnBody);
 			shinkuHits--;
 		}
 
